The inactive account condition can give a confident answer it has no basis for. When a user has no inactivity duration recorded, the condition treats the account as active today, so "inactive for less than N weeks" is true for it. Very large periods also go wrong: the limit in days wraps around to a wrong number, so "more than" can match every account. An account with unknown inactivity should satisfy neither comparison, whatever the period, and any storable period should be compared at its true length. Rules act on these answers, so results for known durations and ordinary periods must stay as they are.

The condition answers one question: how does the number of days a user has been inactive compare with a threshold configured in weeks. Test loads adm-InactivityDuration into the property cache, reads it as an int, and switches on PeriodOperator. Both inputs to that comparison can be wrong before the comparison even happens, and in both cases the result is an ordinary true or false that looks as good as any other.

The first weak input is the duration. The read passes 0 as the fallback, so an account with no value becomes indistinguishable from an account that was used today. The comment above the read says so outright: a missing value satisfies the less-than operator for any positive period. Absence of data is turned into evidence of activity, and that is the cause of the first half of the problem.

Take a user with no adm-InactivityDuration and a condition of less than 2 weeks. At present durationInDays is 0, the limit is 14, 0 < 14 holds, and Test returns true. What I want is false, because nobody knows whether that account was used yesterday or never. With more than 2 weeks, the present code evaluates 0 >= 14 and returns false, which is already the answer I want, but only by the luck of the number chosen.

That luck runs out when the period is 0 or negative. With the more-than operator and a PeriodValue of 0, the missing value gives 0 >= 0 and the account matches. Such a period is odd but nothing in the setter refuses it. Once unknown means unknown, this case returns false too, so the rule is uniform: no recorded duration, no match, for either operator and any period.

The second weak input is the limit. PeriodValue * 7 is int arithmetic, and in the default unchecked context it wraps silently. The largest period that survives is 306783378 weeks, which gives 2147483646 days. One week more wraps to a negative limit. Nobody needs a threshold of millions of years, but a huge number is a natural way to write "practically never", and the property stores it without complaint.

With PeriodValue at 400000000, the product should be 2800000000 but comes out as -1494967296. An account inactive for 30 days then gives 30 >= -1494967296, so the more-than operator matches it, along with every other account with a non-negative duration. The less-than operator does the reverse and matches none of them. With the multiplication done in long, the limit is 2800000000, so more-than returns false and less-than returns true, as the settings say. Large negative periods wrap the other way and are cured by the same widening.

For the duration I need to tell "no value" from "a value of zero". The read helper already takes a fallback, so the smallest step is to pass one that cannot be a real count of days and to test for it afterwards. I considered -1, but a slightly negative duration might conceivably come from clocks that disagree, and I do not want to reinterpret a stored number. int.MinValue has no such reading. Asking the helper for a nullable int would be neater, but I would have to check how it converts values to that type, whereas the int form is already in use here.

I also considered throwing when the value is missing, as Test does for a target that is not a user. That is the wrong comparison. A non-user target is probably a configuration mistake, while a user without recorded inactivity is an ordinary account about which one fact is absent. An exception there would probably interrupt processing for a harmless reason, and the unsupported-operator case already sets the precedent of answering false.

For the limit, the alternative is to reject out-of-range periods in the PeriodValue setter. I do not like it: the property is persisted as adm-PeriodValue, so a condition already saved with a big number could probably no longer be loaded. Clamping would quietly change what the user configured. Widening the arithmetic touches neither the property nor its stored form, and the comparison of an int duration with a long limit needs nothing more.

I will split the work into three small private steps: reading the duration and reporting whether it is known, converting the period to days, and applying the operator. Test then reads as a decision: if the duration is unknown, answer false, otherwise compare. Keeping the conversion in one place also means both operators share it, where today each repeats the multiplication and each would need the same correction.

The boundaries have to stay exactly where they are. Less-than is strict, so with a period of 2, 13 days matches and 14 does not. More-than is inclusive despite its name, so 14 days already matches. That may look like another bug, but existing rules probably depend on it, and it has nothing to do with missing or wrapped inputs. A recorded 0 also keeps its meaning: it is a known duration and still satisfies less-than for any positive period. An operator value outside the two known ones still yields false.

One thing still has to be checked: whether whatever supplies adm-InactivityDuration writes an explicit 0 for an account used today or simply leaves the value out. I assume the former, since a duration attribute that omits zero would make the two situations impossible to separate for any reader. The attribute is still requested explicitly through GetInfoEx before it is read, so the order of directory access does not change.

Outside this class the effect is limited to the answers. ConditionFactory picks this condition by comparing against its type, and AdmBusinessRuleCondition ties it to its directory object type name; the class name, its constructors and its public properties all stay. The comments do need care, because the header and the one above the read describe the 0 fallback, and they would mislead the next reader if left alone. I will also state the unknown case in the class and method documentation, since it is a rule authors may want to know.

Tests should pin down a user with no value against both operators with periods 2, 0 and -1, all returning false. A recorded 0 with less than 2 weeks should return true, and 13 and 14 days around a period of 2 should fix both boundaries. For the limit, periods 306783378, 306783379 and 400000000 with a 30 day duration should give true for less-than and false for more-than, and -400000000 should give the opposite pair. An unsupported operator with a known duration should still return false.

@@ -1,8 +1,9 @@
 /*
  * Business-rule condition that compares how many days a user account has been inactive with a
  * threshold given in weeks. Test requires the command target to be an IADsUser and loads the
- * adm-InactivityDuration attribute into the property cache. It reads that attribute with 0 as the
- * fallback and applies PeriodOperator against PeriodValue times seven. The operator and period are
+ * adm-InactivityDuration attribute into the property cache. An account without a value there meets
+ * neither comparison; for any other account PeriodOperator is applied against PeriodValue times
+ * seven, calculated in 64 bits so that a large period cannot wrap around. The operator and period are
  * persisted as adm-PeriodOperator and adm-PeriodValue, take part in equality and hashing, and pick
  * the singular or plural description text.
  */
@@ -25,6 +26,11 @@
 	/// <summary>
 	/// Checks how long the user account has been inactive.
 	/// </summary>
+	/// <remarks>
+	/// Only an account whose inactivity duration is known can meet the condition. An account
+	/// without that value meets neither the less-than nor the more-than comparison, because
+	/// nothing can be said about how long it has been inactive.
+	/// </remarks>
 	[Guid("FCF741C8-1E3F-4279-BAA0-79415080DF6A")]
 	[DirectorySerializable]
 	public class InactiveAccountCondition : ConditionBase, IAdmInactiveAccountCondition
@@ -65,7 +71,8 @@
 		[DirectorySerializableMember("adm-PeriodValue")]
 		public int PeriodValue
 		{
-			// Counted in weeks; Test converts it to days by multiplying by 7, so 3 becomes 21.
+			// Counted in weeks; GetThresholdInDays converts it to days by multiplying by 7, so 3
+			// becomes 21. The value is stored as it is given, without a range check.
 			get { return periodValue; }
 			set { periodValue = value; }
 		}
@@ -93,6 +100,15 @@
 			return GetDescriptionImpl(true);
 		}
 
+		/// <summary>
+		/// Checks whether the inactivity of the target user account meets the configured period.
+		/// </summary>
+		/// <param name="command">The command whose target object is checked.</param>
+		/// <returns>
+		/// <c>true</c> if the inactivity duration of the account is known and meets the period;
+		/// <c>false</c> if it does not meet the period, if the duration is unknown, or if the
+		/// comparison operator is not supported.
+		/// </returns>
 		public override bool Test(ICommand command)
 		{
 			if (command == null)
@@ -118,31 +134,15 @@
 					Strings.ErrorAccountStatusConditionTestCantCastToUser);
 			}
 
-			// The attribute is fetched into the property cache explicitly before it is read, so
-			// the read below sees the value loaded for this call.
-			user.GetInfoEx(new object[] { "adm-InactivityDuration" }, 0);
-
-			// A missing value reads as 0 days. That satisfies LESSTHAN for any positive period and
-			// satisfies MORETHAN only when PeriodValue is 0 or less.
-			int durationInDays = AdsiHelper.GetAttributeValue<int>((IADsPropertyList)user,
-				"adm-InactivityDuration", 0);
-
-			switch (PeriodOperator)
-			{
-				case ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_LESSTHAN:
-					// Strict bound: with PeriodValue 2 the limit is 14 days, so 13 days matches
-					// and 14 does not.
-					return durationInDays < PeriodValue * 7;
-
-				case ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_MORETHAN:
-					// Inclusive despite the name: with PeriodValue 2, exactly 14 days of
-					// inactivity already matches.
-					return durationInDays >= PeriodValue * 7;
-
-				default:
-					// Any other operator value makes the condition fail instead of throwing.
-					return false;
-			}
+			int durationInDays;
+			if (!TryGetInactivityInDays(user, out durationInDays))
+			{
+				// Unknown inactivity is neither short nor long, so no operator can match it,
+				// whatever the period is.
+				return false;
+			}
+
+			return IsPeriodMet(durationInDays);
 		}
 
 		#region ComBase members
@@ -185,6 +185,14 @@
 		}
 
 		#region Private members
+
+		private const string InactivityDurationAttribute = "adm-InactivityDuration";
+
+		private const int DaysInWeek = 7;
+
+		// Stands for an absent attribute value. It is not 0, which is the valid duration of an
+		// account used today, and no real count of days can be equal to it.
+		private const int UnknownInactivity = int.MinValue;
 
 		private string GetDescriptionImpl(bool forXml)
 		{
@@ -229,6 +237,61 @@
 			return descr;
 		}
 
+		/// <summary>
+		/// Reads the number of days the user account has been inactive.
+		/// </summary>
+		/// <param name="user">The user account to read the duration from.</param>
+		/// <param name="durationInDays">
+		/// The duration in days. Meaningful only if the method returns <c>true</c>.
+		/// </param>
+		/// <returns><c>false</c> if the account has no inactivity duration.</returns>
+		private static bool TryGetInactivityInDays(IADsUser user, out int durationInDays)
+		{
+			// The attribute is fetched into the property cache explicitly before it is read, so
+			// the read below sees the value loaded for this call.
+			user.GetInfoEx(new object[] { InactivityDurationAttribute }, 0);
+
+			durationInDays = AdsiHelper.GetAttributeValue<int>((IADsPropertyList)user,
+				InactivityDurationAttribute, UnknownInactivity);
+
+			return durationInDays != UnknownInactivity;
+		}
+
+		/// <summary>
+		/// Applies the comparison operator to a known inactivity duration.
+		/// </summary>
+		private bool IsPeriodMet(int durationInDays)
+		{
+			long thresholdInDays = GetThresholdInDays();
+
+			switch (PeriodOperator)
+			{
+				case ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_LESSTHAN:
+					// Strict bound: with PeriodValue 2 the limit is 14 days, so 13 days matches
+					// and 14 does not.
+					return durationInDays < thresholdInDays;
+
+				case ADM_PERIODCOMPARISONOPERATOR_ENUM.ADM_EXPIRATIONCOMPARISONOPERATOR_MORETHAN:
+					// Inclusive despite the name: with PeriodValue 2, exactly 14 days of
+					// inactivity already matches.
+					return durationInDays >= thresholdInDays;
+
+				default:
+					// Any other operator value makes the condition fail instead of throwing.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts the configured period from weeks to days.
+		/// </summary>
+		private long GetThresholdInDays()
+		{
+			// The operand is widened before the multiplication. In 32 bits a period above
+			// 306783378 weeks would wrap around to a negative number of days.
+			return (long)PeriodValue * DaysInWeek;
+		}
+
 		private ADM_PERIODCOMPARISONOPERATOR_ENUM periodOperator;
 		private int periodValue;
 
